The system information dialog hands out two different reports. The saved text file has no section headings and leaves out the installed applications, while the clipboard copy has both. Neither one gives the full path of an assembly, so two DLLs with the same name cannot be told apart, and copied database lines end in a stray colon. Copying and saving should produce the same complete text: the clipboard's headings and "name: value" lines, assembly paths in square brackets, and no colon where there is no value. If gathering fails during a save, an existing file should keep its content.

The dialog has two ways to take its information away, and they have drifted apart. CopyInfoToClipboard assembles one string with a "==> ..." heading for each of five sections. The save handler, menuItem2_Click, runs its own four loops and writes bare lines. Someone who saves a file therefore passes on less than someone who presses the copy button, although both believe they are sending the same thing.

The differences are easy to list from the two bodies. The copy joins a row as ItemText, a colon and a space, then SubItemText; the save joins the same two fields with a single space and trims the result. The copy finishes with the application entries taken from appInfo; the save stops after the assemblies. Both ignore Note entirely, and for assembly rows Note is where the full path is kept, as the parser's own example shows.

The missing path matters most. Take a row with ItemText "x.dll", SubItemText "1.0" and Note "C:\A\x.dll". Today the clipboard gets "x.dll: 1.0" and the file gets "x.dll 1.0". If a second x.dll is loaded from another folder with the same version, the two lines are identical and the report cannot say which copy is which. With the new format both outputs read "x.dll: 1.0 [C:\A\x.dll]".

The second example is a database row. Those rows carry their whole text in ItemText, for instance "Schema: 5", and leave SubItemText empty. The copy adds its separator regardless, so the line comes out as "Schema: 5: " with a dangling colon and space. The save trims, so it writes "Schema: 5". Under the new rule the separator belongs to the value: no value, no colon, and both outputs read "Schema: 5".

I could patch the save handler by adding headings and a fifth loop to it. That would repair today's gap and leave the cause in place, because there would still be two descriptions of one report, and the next section or field would have to be added twice. The cause is the duplication, so I want one method, BuildReport, that returns the text, with the clipboard and the file as two thin consumers of it.

BuildReport is essentially the present clipboard method without its last step. I take the clipboard's layout as the common one because it is the richer of the two and its headings make the sections recognisable. The section order stays system, environment, database, assembly, application, and the heading texts stay as they are, including the space after their colon. Anyone used to the pasted text finds the same structure.

The four row sections share one shape, so a small static helper, FormatSection, takes a title and a list of rows and returns the heading plus one line per row. It needs nothing from the form, so it sits with the other static methods. The application section stays outside it: its entries are IAboutPlugin objects written through ToString, not SystemInfo rows, and wrapping them in rows only to unwrap them again gains nothing.

I put the path in square brackets after the value. A second colon would be confusing next to a drive letter, and a plain space would blur into version text that may itself contain spaces. Brackets appear only when Note has content, so rows without one gain nothing. If a row has a Note but no value, the line becomes the name followed directly by the bracketed path, which still reads sensibly.

For the emptiness checks I use string.IsNullOrEmpty and not a Length comparison. The current concatenation treats a null field as empty text and carries on, and the report should not become stricter than that. A system row whose value happens to be empty, such as a blank domain name, now shows just its label without a colon. That follows from the same rule as the database rows, and I accept it.

A section with no rows keeps its heading, as it does on the clipboard today. For the saved file this is an improvement in itself: a heading with nothing beneath it tells the reader that the database section yielded nothing, whereas the present file silently jumps from the environment lines to the assembly lines. The same goes for the application section when appInfo is null. The About dialog assigns that property from its plugin list, so in ordinary use the entries should reach the file too.

The save handler has one more weakness that the shared method makes simple to fix. It opens the StreamWriter with append set to false before it gathers anything, so the chosen file is emptied first and the database is queried afterwards. If a query or an assembly read throws, the old content is already gone, and sw.Close is never reached. I build the complete string first and only then open the writer, in a using block, so a failure while gathering leaves an existing file untouched.

What does not move is the rest of the save behaviour: the filter, overwriting on confirmation, and Encoding.Default. The line format of the file does change, from a space to a colon and a space between name and value, and lines are no longer trimmed. The file is a plain text for people to read, and probably nothing parses it back, but the change is visible and is exactly what is being asked for. The cost of a copy or a save stays a fresh gathering of every section.

Some comments would become false and have to follow. The overview at the top says the Get methods feed the copy and the file directly, the remark on appInfo mentions only showing and copying, and the summaries of both handlers describe the old formats. I keep the names CopyInfoToClipboard and menuItem2_Click, since the button handler and the menu depend on them, and the tests look the form up by its type name, which also stays.

A test should pin down the line format first, because that is where the two outputs used to disagree: a row with name and value, one with a name only, and one with all three fields, expecting "x.dll: 1.0 [C:\A\x.dll]" for the last. Next, an empty list should give just the heading line. Beyond that, it is worth checking that a saved file contains the application heading and a plugin's text, and that a data layer that throws during gathering leaves a previously saved file with its old content.

@@ -1,8 +1,9 @@
 /*
  * Gathers machine, runtime, database and assembly details into SystemInfo rows and shows them in a
  * two-pane dialog. The left list picks a category, and the right list shows the rows that
- * category's Get method rebuilds each time the selection changes. The same Get methods also feed
- * the clipboard copy and the Save menu's text file, so every copy or save queries the data again.
+ * category's Get method rebuilds each time the selection changes. BuildReport joins the same rows
+ * into the one text used by the clipboard copy and the Save menu's file, so every copy or save
+ * queries the data again.
  * Callers assign the properties after construction. Assigning ObTranslation is what fills the
  * category list, while DataLayer, ApplicationContents and AppInfo are read only when their
  * categories are gathered.
@@ -50,8 +51,8 @@
     private System.Windows.Forms.Splitter splitter1;
     private IApplicationContentsReader applicationContents; 
     /// <summary>
-    /// Items collection handed in by the caller; only entries implementing IAboutPlugin are shown
-    /// or copied, and any others are skipped.
+    /// Items collection handed in by the caller; only entries implementing IAboutPlugin are shown,
+    /// copied or saved, and any others are skipped.
     /// </summary>
     private ListBox.ObjectCollection appInfo;
     private MELTAZA.ELNOREN.Data.DBConnectionParameter connectionParameter;
@@ -178,58 +179,40 @@
     }// private void CenterOnScreen ...
 
     /// <summary>
-    /// Builds one text block with a "==&gt; ..." header per section and one "ItemText: SubItemText"
-    /// line per row; Note is left out. Database rows have an empty SubItemText, so those lines end
-    /// in ": ". The application section writes each IAboutPlugin's ToString.
-    /// </summary>
-    private void CopyInfoToClipboard() {
-      // Additional Infos to Clipboard...
-#region copy to clipboard
-      string clipBoardString = string.Empty;
-      // System
-      ArrayList systemInformation = GetSystemInformation();
-      // Each section is gathered afresh here, so copying reopens the database and rereads assembly
-      // files.
-      ArrayList envInformation    = GetEnvironmentInformation();
-      ArrayList dbInformation     = GetDatabaseInformation();
-      ArrayList assemblyInformation = GetAssemblyInformation();
-      
-      clipBoardString += "==> System information: " + Environment.NewLine;
-      foreach (SystemInfo systemInfo in systemInformation) {
-        clipBoardString += systemInfo.ItemText + ": " + systemInfo.SubItemText + Environment.NewLine;
-      }
-      // Environment
-      clipBoardString += "==> Environment information: " + Environment.NewLine;
-      foreach (SystemInfo envInfo in envInformation) {
-        clipBoardString += envInfo.ItemText + ": " + envInfo.SubItemText + Environment.NewLine;
-      }
-      // Database
-      clipBoardString += "==> Database information: " + Environment.NewLine;
-      foreach (SystemInfo dbInfo in dbInformation) {
-        clipBoardString += dbInfo.ItemText + ": " + dbInfo.SubItemText + Environment.NewLine;
-      }
-      // Assemblies
-      clipBoardString += "==> Assembly information: " + Environment.NewLine;
-      foreach (SystemInfo assemblyInfo in assemblyInformation) {
-        clipBoardString += assemblyInfo.ItemText + ": " + 
-                           assemblyInfo.SubItemText + Environment.NewLine;
-      }
+    /// Builds the text that both the clipboard copy and the Save menu hand out: one "==&gt; ..."
+    /// header per section, then the rows as FormatSection writes them. A section without rows keeps
+    /// its header. The application section writes each IAboutPlugin's ToString.
+    /// </summary>
+    private string BuildReport() {
+      string report = string.Empty;
+      // Each section is gathered afresh here, so every copy or save reopens the database and
+      // rereads assembly files.
+      report += SystemInfoForm.FormatSection("System information", this.GetSystemInformation());
+      report += SystemInfoForm.FormatSection("Environment information", GetEnvironmentInformation());
+      report += SystemInfoForm.FormatSection("Database information", this.GetDatabaseInformation());
+      report += SystemInfoForm.FormatSection("Assembly information", this.GetAssemblyInformation());
       // Application related Infos
-      clipBoardString += "==> Application information: " + Environment.NewLine;
+      report += "==> Application information: " + Environment.NewLine;
 
       { // jeder Eintrag in einer neuen Zeile
         if (this.appInfo != null) {
           for (int i = 0; i < this.appInfo.Count; i++) {
             MELTAZA.ELNOREN.Tools.IAboutPlugin info = this.appInfo[i] as MELTAZA.ELNOREN.Tools.IAboutPlugin; 
             if (info!= null) {
-              clipBoardString += info.ToString() + Environment.NewLine;
+              report += info.ToString() + Environment.NewLine;
             }
           }// foreach string appInfo...
         }
-        // Passing true keeps the text on the clipboard after the application exits.
-        Clipboard.SetDataObject(clipBoardString, true);
-      }
-#endregion
+      }
+      return report;
+    }// private string BuildReport ...
+
+    /// <summary>
+    /// Puts the text of BuildReport on the clipboard; menuItem2_Click saves the same text.
+    /// </summary>
+    private void CopyInfoToClipboard() {
+      // Passing true keeps the text on the clipboard after the application exits.
+      Clipboard.SetDataObject(this.BuildReport(), true);
     }// private void CopyInfoToClipboad ... 
 
     /// <summary>
@@ -341,6 +324,28 @@
       return assemblyInfoList;
     }//GetAssemblyInformation
     #region static methods!
+    /// <summary>
+    /// Formats one report section: a header line, then one line per row. Example: a row with
+    /// ItemText "x.dll", SubItemText "1.0" and Note "C:\A\x.dll" gives "x.dll: 1.0 [C:\A\x.dll]".
+    /// An empty SubItemText or Note is left out together with its separator, so database rows,
+    /// which have only an ItemText, do not end in ": ".
+    /// </summary>
+    private static string FormatSection(string title, ArrayList infoList) {
+      StringBuilder section = new StringBuilder();
+      section.AppendLine("==> " + title + ": ");
+      foreach (SystemInfo info in infoList) {
+        section.Append(info.ItemText);
+        if (!string.IsNullOrEmpty(info.SubItemText)) {
+          section.Append(": " + info.SubItemText);
+        }
+        if (!string.IsNullOrEmpty(info.Note)) {
+          section.Append(" [" + info.Note + "]");
+        }
+        section.AppendLine();
+      }//foreach ...
+      return section.ToString();
+    }//FormatSection
+
     /// <summary>
     /// Parses records separated by '#' with fields separated by '|'. Example:
     /// "C:\A\x.dll|1.0#C:\A\y.dll|2.1" adds two rows: ItemText "x.dll", SubItemText "1.0", Note
@@ -550,9 +555,8 @@
       this.Cursor = Cursors.Default;
     }//listSelect_SelectedIndexChanged
     /// <summary>
-    /// Writes system, environment, database and assembly rows as "ItemText SubItemText", trimmed,
-    /// with no section headers, no Note and no application entries. The chosen file is overwritten
-    /// and written with Encoding.Default. Every section is gathered again here.
+    /// Saves the text of BuildReport, the same one the clipboard copy uses, to a file the user
+    /// picks. The chosen file is overwritten and written with Encoding.Default.
     /// </summary>
     private void menuItem2_Click(object sender, System.EventArgs e) {
       SaveFileDialog diag = new SaveFileDialog();
@@ -560,33 +564,12 @@
       diag.DefaultExt = "txt";
       diag.Filter = "Systeminfo *.txt|*.txt";
       if (diag.ShowDialog(this) == DialogResult.OK) {
-        StreamWriter sw = new StreamWriter(diag.FileName, false, Encoding.Default);
-
-        ArrayList systemInformation;
-        systemInformation = this.GetSystemInformation();
-        foreach (SystemInfo item in systemInformation) {
-          string textLine = item.ItemText + " " + item.SubItemText;
-          sw.WriteLine(textLine.Trim());
-        }
-
-        systemInformation = GetEnvironmentInformation();
-        foreach (SystemInfo item in systemInformation) {
-          string textLine = item.ItemText + " " + item.SubItemText;
-          sw.WriteLine(textLine.Trim());
-        }
-
-        systemInformation = this.GetDatabaseInformation();
-        foreach (SystemInfo item in systemInformation) {
-          string textLine = item.ItemText + " " + item.SubItemText;
-          sw.WriteLine(textLine.Trim());
-        }
-
-        systemInformation = this.GetAssemblyInformation();
-        foreach (SystemInfo item in systemInformation) {
-          string textLine = item.ItemText + " " + item.SubItemText;
-          sw.WriteLine(textLine.Trim());
-        }
-        sw.Close();
+        // Gathered before the file is opened, so that a failure here leaves an existing file as it
+        // was.
+        string report = this.BuildReport();
+        using (StreamWriter sw = new StreamWriter(diag.FileName, false, Encoding.Default)) {
+          sw.Write(report);
+        }
       }// if (diag.ShowDialog(this) == DialogResult.OK) ...
     }//private void menuItem2_Click(object sender, System.EventArgs e) ...
 
